Amount formatting silently turns valid amounts into "0". A value with a fraction, such as a tax amount of "12.5", or any amount beyond the int range, such as "3000000000", comes back from apend_comma as "0". The same happens to the yearly totals built by str_str_kasan_camma whenever the sum has a fraction or grows large. Summing in double can also give scientific notation or binary rounding noise. Amounts should keep their real value: grouped with commas, with the fractional digits they actually have. Whole amounts should look exactly as they do today.

Today apend_comma handles text without a comma by running int.Parse on it and passing the result to e_kingaku_from_int. That method formats with "N" and cuts off everything after the first '.'. Any text that int.Parse rejects lands in the catch block and becomes e_kingaku_from_int(0). A comment there already admits that "12.5" becomes "0". The same happens to whole numbers that do not fit in an int: "3000000000" overflows int.Parse and also prints as "0". For an invoice program these are silent corruptions. The field shows a plausible-looking "0" instead of the amount.

str_str_kasan_camma makes this worse. It adds the two strings as doubles in str_str_kasan, turns the sum back into text with double.ToString(), and passes that text to apend_comma. Take "1.5" and "2". The sum is 3.5, the text is "3.5", int.Parse fails, and the caller gets "0". Take "2999999999" and "1". The sum prints as "3000000000", which again overflows int and gives "0". For sums of 1e15 or more, double.ToString() switches to exponent notation such as "1E+15", which int.Parse also rejects. The yearly total code builds its display strings from this method, so a fractional tax sum in one month wipes out the whole total.

The root cause is that the class has only one numeric type for formatting, int, while its arithmetic uses double. Neither fits money. int is too narrow and has no fraction. double carries binary rounding error, and its default text form can switch to exponent notation. I want both formatting and summing to go through decimal. decimal holds 28 to 29 significant digits, keeps values such as 0.1 exact, and never prints in exponent form.

For formatting I add a decimal counterpart to e_kingaku_from_int that uses a custom format string: "#,0" followed by a '.' and 28 optional '#' digits. The ',' places the culture's group separator. The optional digits keep whatever fraction the value has and drop trailing zeros, so a whole amount gets no decimal point at all. Under a culture such as ja-JP or en-US, 4567890 formats as "4,567,890", the same text e_kingaku_from_int produces today, and -1234 gives "-1,234". A value of 12.50 gives "12.5", and 1234567.5 gives "1,234,567.5". I keep the pattern in a private constant so that the digit count is written only once.

I considered a fixed two-decimal format instead, such as "N2". But that would change every whole amount the program shows today from "1,234" to "1,234.00", in screens, mails and Excel cells alike. The task is to stop losing fractions, not to restyle whole amounts. The optional-digit pattern leaves whole amounts as they are. I also leave e_kingaku_from_int untouched. Several places still call apend_comma, which uses e_kingaku_from_int(0) as its fallback, and changing its "N" plus Split logic is a separate concern.

In apend_comma the int.Parse call becomes decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint. NumberStyles.Integer is exactly what int.Parse(string) accepts: leading and trailing white space and a leading sign. Adding only the decimal point means text that int.Parse takes today still parses to the same value and formats to the same text. Thousands separators never reach this parse, because text with a comma returns early. The catch still returns e_kingaku_from_int(0), so real garbage such as "abc" still shows "0". Only the comment changes, because "12.5" no longer belongs there as its example. I now need System.Globalization for NumberStyles, so the import goes in at the top.

For the sum, I give the class a private parse helper that uses decimal.Parse with NumberStyles.Float plus AllowThousands. That is the style double.Parse(string) applies by default, so every ordinary input str_str_kasan accepts today, including "1,234" and exponent text like "1E+3", is still accepted. str_str_kasan adds the two decimals and prints the sum with the same optional-digit pattern but without grouping. It stays a plain number string, as it is now. "1.5" plus "2" still gives "3.5", and "1000" plus "234" still gives "1234". The existing comment that bad text throws here stays true: decimal.Parse throws FormatException for unparseable text and ArgumentNullException for null, as double.Parse does.

str_str_kasan_camma no longer round-trips through text. It parses both arguments with the same helper, adds them, and formats the decimal directly with the new grouping formatter. The string detour through apend_comma adds nothing once the sum is already a number. That detour is also where the fraction and the large values get lost today. With "1.5" and "2" the method now returns "3.5" instead of "0". With "2999999999" and "1" it returns "3,000,000,000" instead of "0". With "1000" and "234" it returns "1,234", unchanged.

Some edge cases change on purpose, and some barely at all. Inputs near or beyond decimal's range, about 7.9e28, now throw OverflowException in str_str_kasan instead of producing a huge double. No invoice amount gets there. The same goes for culture words like "NaN" or "Infinity", which double.Parse took and decimal.Parse rejects. A sum that double would have shown as 0.30000000000000004 or a similar rounding artifact now shows the exact decimal result, such as "0.3". apend_comma on text like "1E+15" still returns "0", because exponents are not in its allowed style. The summing methods no longer produce such text, so that case stays only for outside input, as it does today.

Callers that pass whole-number strings, which is probably the bulk of the screen and Excel code, see no difference at all. Form8 and Form7 prefix the result with a yen sign, and Class_Year_total_tbL writes apend_comma output into cells. They now get "1,234.5" where they used to get "0". That difference is the one the task asks for. Class_Add2_str_stR feeds except_comma output into double.TryParse, and except_comma is untouched, so that path is unaffected.

A test should pin down the unchanged cases first. apend_comma("4567890") stays "4,567,890" and apend_comma("-1234") stays "-1,234". Text that already has a comma, such as "1,234", is returned as is. Empty text stays empty, and "abc" still gives "0". Then the new cases: apend_comma("12.5") is "12.5", apend_comma("12.50") is "12.5", and apend_comma("3000000000") is "3,000,000,000". str_str_kasan_camma("1.5", "2") is "3.5", str_str_kasan("0.1", "0.2") is "0.3", and str_str_kasan("999999999999999", "1") is "1000000000000000" rather than "1E+15". The tests should run under a fixed culture such as ja-JP, since both formatting and parsing follow the current culture, as the present code already does.

Because everything still follows the current culture, nothing about stored data or file formats moves. The output strings have the same shape they always had for whole amounts, and they simply stop collapsing to zero when an amount has a fraction or grows past the int range.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace Invoice_controll_system
 {
     public class Class_E_kingakU
     {
+        // Group separators plus only the fractional digits the value really has (decimal keeps
+        // at most 28 of them): 1234 gives "1,234", 1234.50 gives "1,234.5".
+        private const string KINGAKU_FORMAT = "#,0.############################";
+
+        // Same digits without group separators, for plain number strings.
+        private const string SUUCHI_FORMAT = "0.############################";
+
         /// <summary>
         /// int値をカンマで区切った文字列に変換
         /// </summary>
@@ -18,6 +26,18 @@
             string str_array=str.Split('.')[0];
 
             return str_array;
+        }
+
+        /// <summary>
+        /// decimal値をカンマで区切った文字列に変換 (小数部は必要な桁だけ残す)
+        /// </summary>
+        /// <param name="sdec"></param>
+        /// <returns></returns>
+        public string e_kingaku_from_decimal(decimal sdec)
+        {
+            // Whole amounts get no decimals, like e_kingaku_from_int: 4567890 gives "4,567,890".
+            // Fractions are kept: 12.5 gives "12.5".
+            return sdec.ToString(KINGAKU_FORMAT);
         }
 
         /// <summary>
@@ -45,12 +65,14 @@
             {
                 try
                 {
-                    int i=int.Parse(sstr);
-                    return (e_kingaku_from_int(i));
+                    // Accepts what int.Parse accepts plus a decimal point, so "12.5" gives "12.5"
+                    // and "3000000000" gives "3,000,000,000".
+                    decimal d = decimal.Parse(sstr, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                    return (e_kingaku_from_decimal(d));
                 }
                 catch
                 {
-                    // Text that is not a whole number, such as "12.5", becomes "0".
+                    // Text that is not a number, such as "abc", becomes "0".
                     return (e_kingaku_from_int(0)); //4,567,890
 
                 }
@@ -100,9 +122,10 @@
         public string str_str_kasan(string sdata1,string sdata2)
         {
             // Unlike the methods above, text that does not parse throws here.
-            double d1 = double.Parse(sdata1);
-            double d2 = double.Parse(sdata2);
-            return (d1 + d2).ToString();
+            // Summed in decimal, so "0.1" + "0.2" gives "0.3" and large sums never turn into
+            // exponent text such as "1E+15".
+            decimal d = parse_kingaku(sdata1) + parse_kingaku(sdata2);
+            return d.ToString(SUUCHI_FORMAT);
         }
 
 
@@ -114,10 +137,22 @@
         /// <returns></returns>
         public string str_str_kasan_camma(string sdata1, string sdata2)
         {
-            // A sum of 1234 comes back as "1,234". A fractional sum such as "3.5" fails the
-            // whole-number parse in apend_comma and comes back as "0".
-            string sstr = str_str_kasan(sdata1, sdata2);
-            return apend_comma(sstr);
+            // A sum of 1234 comes back as "1,234" and a sum of 3.5 as "3.5". Fractions and sums
+            // beyond the int range keep their value.
+            decimal d = parse_kingaku(sdata1) + parse_kingaku(sdata2);
+            return e_kingaku_from_decimal(d);
+        }
+
+        /// <summary>
+        /// 金額文字列をdecimalに変換する (double.Parseと同じ書式を受け付ける)
+        /// </summary>
+        /// <param name="sstr"></param>
+        /// <returns></returns>
+        private decimal parse_kingaku(string sstr)
+        {
+            // Float | AllowThousands is the style double.Parse uses by default, so "1,234" and
+            // "1E+3" are still accepted. Text that does not parse throws.
+            return decimal.Parse(sstr, NumberStyles.Float | NumberStyles.AllowThousands);
         }
     } 
 }
